The menu tests only spot-check the level grid. Levels 1 to 3 are checked at the default unlock, and the only whole-grid check counts that 30 buttons are drawn. A level wrongly open or wrongly locked anywhere past level 3 would pass, as would a missing or badly styled label, or a level clear that never reached the prefs file.

The tests should check the whole grid against the saved unlock value. That means several unlock values, both small screens and the state after a clear. They should also confirm that the value in the prefs file matches what the grid shows.

The level grid is the heart of the main menu, yet its open and locked state is only sampled. In the level-select test, the count check over `Enumerable.Range(1, 30)` only proves that `Play.Line` finds a line for each name. It says nothing about whether that line is tinted 6,53,0 or ends in "not interactable". After that, only levels 1, 2 and 3 are looked at. The small-screen test checks level 1 at 1280x720, and at 1024x768 it checks levels 1 and 30. The test that writes `levelUnlocked=21` never looks at the grid at all. It only clicks 11, 21 and 22.

So a game that opened level 5 by mistake, or locked level 19 while 21 was unlocked, would pass every test here. The same goes for a label on a locked level that gained a scale suffix, or a level clear that opened level 2 on screen without writing it anywhere. The file's own comment says that finding level 2 open in a new process "proves the unlock was saved to the prefs file". That is an indirect proof. The prefs text itself is never checked after a clear.

The dump lines give me everything I need to judge a level without knowing its position in advance. An open level's line ends in "image 6,53,0 -", as "1 (240,700) 120x120 image 6,53,0 -" shows. A locked level's line ends in "image 255,255,255 - not interactable", as level 2's line shows. Those two endings are the same at every screen size in the file: the small-screen lines for level 1 and level 30 end the same way. So one helper can walk levels 1 to 30. It asserts that each one has a line, and that the line ends in the open form up to the unlocked count and in the locked form after it. The NotNull inside the loop also covers what the count check proves, so the count check stays as it is and the helper adds to it.

For the labels I use the rule the existing test relies on: a level's label sits at the button's centre, and the dump names it "Text" followed by that position. I take the "(x,y)" part from the button line. For "2 (400,700) 120x120 image 255,255,255 - not interactable", the first " (" is at index 1 and the first ')' at index 10. The substring from index 2 with length 9 is "(400,700)". The label line is then the first line starting with "Text (400,700) ". For an open level it must start with "Text (400,700) 0x0 text \"2\" scale". For a locked one it must equal "Text (400,700) 0x0 text \"2\"" exactly. The open case matches the existing regex for level 1, written as a plain prefix, so I need no new import for regular expressions.

The trailing space in that lookup matters. Without it, "Text (40,70)" would also match "Text (40,700)". It is the same reason `Play.Line` looks up a name followed by " (". I only apply the label helper to dumps taken after "wait 0.3", because the one label check already in the file does so. The scale suffix on open labels is probably tied to that short wait. The dump taken after the level clear uses a bare "show", so there I check only the buttons, not the labels.

The main new coverage is a theory over several unlock values: 1, 10, 29 and 30. One is the default, 10 is inside the grid, 29 leaves exactly one level locked and 30 leaves none. The last two are the bounds where an off-by-one in the game's comparison would show. For example, with `unlocked` 29, level 29 must end in "image 6,53,0 -" and level 30 in "not interactable". With 30, every line must end in the open form. Today nothing in the file would notice if level 30 stayed locked at 30.

The theory builds `new Play(unlocked: n)`, as the existing test does with 21, and takes one dump after "wait 0.3; show". That run only looks at the menu, so I can assert that `play.Prefs` still equals "levelUnlocked=" plus n exactly. That matches how the first test pins "levelUnlocked=1" after a plain show run.

The theory also clicks the highest open level and expects "scene ColorBattle" after one second, as level 1 does in the loading-bar test. When n is below 30, it clicks n + 1 and expects "{n+1} takes no click" with the scene still "scene MainMenu". That is the same shape as the existing check for level 22. I do not check the phase music here. The file shows only that 1, 11 and 21 map to phase1, phase2 and phase3. Where levels 10 or 29 fall is an inference I would rather not bake in.

In the existing level-select test, after clearing level 1, I run the grid helper with 2. Level 2 must be open and levels 3 to 30 locked. I also check the prefs text for "levelUnlocked=2". I use Contains rather than Equal there, because after a real game the prefs file probably holds more than the unlock key, and only the menu-only runs are known to leave it as that single line. The first grid dump in that test gets both helpers with 1.

In the small-screen test, the 1280x720 dump and the 1024x768 dump each get the button helper with 1. At 1024x768 this overlaps the existing level 30 assertion but also covers levels 2 to 29, which no test touches at any small size. I leave labels out there, since those runs take no wait.

In the test with 21 unlocked, the last run already prints a menu dump after the refused click. I run the button helper on it with 21 and assert that the prefs still contain "levelUnlocked=21". Two one-second visits and a refused click must not write a new unlock value. Contains is right here for the same reason as after the clear.

No assertion is dropped or loosened. The count check, the exact lines for levels 1 and 2 and the "not interactable" ending for level 3 all stay. The helpers only add checks on top. The helpers are private static members of `MenuTests`. Two private constants hold the tint endings, so both helpers and any later test use the same strings the dumps print. The header comment gains a sentence saying the grid is checked as a whole against the saved unlock value. Without it, the comment would suggest that only single dump lines are matched.

@@ -3,7 +3,9 @@
  * Every Run call starts a new process, so only the prefs file carries over between calls on one
  * Play. Language and music settings start afresh each run, which is why later runs click
  * btnLanguage or btnAudio again. The assertions match whole dump lines: name, position, size,
- * kind, tint and sprite. Any change in layout, size or sprite name therefore fails them.
+ * kind, tint and sprite. Any change in layout, size or sprite name therefore fails them. The
+ * level grid is also checked as a whole: every one of the 30 buttons and labels must agree with
+ * the levelUnlocked value in the prefs file.
  */
 using System.Linq;
 using Xunit;
@@ -44,11 +46,14 @@
         Assert.Contains("btnAudio (972,580) 128x128 image 255,255,255 Volume128", shown);
         Assert.Contains("txtSelect (640,580) 500x40 text \"Selecciona un Nivel\"", shown);
         Assert.Contains("1 (190,460) 80x80 image 6,53,0 -", shown);
+        // All 30 buttons are drawn at the small size too, and only level 1 is open.
+        AssertGridOpensUpTo(shown, 1);
         // A 1024x768 screen moves the level grid, so level 1 and level 30 land at other points
         // than at 1280x720.
         shown = Play.Shown(new Play().Run("show", "1024x768"));
         Assert.Contains("1 (62,484) 80x80 image 6,53,0 -", shown);
         Assert.Contains("30 (962,284) 80x80 image 255,255,255 - not interactable", shown);
+        AssertGridOpensUpTo(shown, 1);
     }
 
     [Fact]
@@ -65,6 +70,10 @@
         Assert.Matches("^Text \\(240,700\\) 0x0 text \"1\" scale", shown.First(line => line.StartsWith("Text (240,700)")));
         Assert.Equal("2 (400,700) 120x120 image 255,255,255 - not interactable", Play.Line(shown, "2"));
         Assert.Equal("Text (400,700) 0x0 text \"2\"", shown.First(line => line.StartsWith("Text (400,700)")));
+        // Beyond levels 1 and 2, every button and label in the grid must agree with the default
+        // unlock of one level.
+        AssertGridOpensUpTo(shown, 1);
+        AssertLabelsMatchTheGrid(shown, 1);
 
         // The six-second wait comes before the drags. The two drags clear level 1, and
         // nextLevelButton leaves the board.
@@ -74,6 +83,10 @@
         shown = Play.Shown(play.Run("show"));
         Assert.Equal("2 (400,700) 120x120 image 6,53,0 -", Play.Line(shown, "2"));
         Assert.EndsWith("not interactable", Play.Line(shown, "3"));
+        // Level 2 is the only new level open, and levels 3 to 30 are still locked.
+        AssertGridOpensUpTo(shown, 2);
+        // The prefs file must hold the new value itself, not only a grid that happens to show it.
+        Assert.Contains("levelUnlocked=2", play.Prefs);
     }
 
     [Fact]
@@ -105,6 +118,10 @@
         string output = play.Run("click 22; wait 1; show");
         Assert.Contains("22 takes no click", output);
         Assert.Equal("scene MainMenu", Play.Shown(output)[0]);
+        // The menu dump taken after the refused click still opens exactly 21 levels. Neither the
+        // two short visits nor the refusal changed the saved value.
+        AssertGridOpensUpTo(Play.Shown(output), 21);
+        Assert.Contains("levelUnlocked=21", play.Prefs);
     }
 
     [Fact]
@@ -183,4 +200,70 @@
         Assert.Equal("scene Tutorial", shown[0]);
         Assert.Contains("txtInfo (960,1032.5) 1080x0 text \"Tutorial\"", shown);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void GridOpensExactlyTheUnlockedLevels(int unlocked)
+    {
+        // A new process reads levelUnlocked from the prefs file and opens levels 1 to that value.
+        // The wait matches the level select test, so open labels carry their scale suffix.
+        var play = new Play(unlocked: unlocked);
+        string[] shown = Play.Shown(play.Run("wait 0.3; show"));
+        AssertGridOpensUpTo(shown, unlocked);
+        AssertLabelsMatchTheGrid(shown, unlocked);
+        // Only looking at the menu writes nothing, so the prefs keep the value they started with.
+        Assert.Equal("levelUnlocked=" + unlocked, play.Prefs);
+        // The highest open level loads the board, and the one just past it refuses the click.
+        Assert.Equal("scene ColorBattle", Play.Shown(play.Run("click " + unlocked + "; wait 1; show"))[0]);
+        if (unlocked < 30)
+        {
+            string output = play.Run("click " + (unlocked + 1) + "; wait 1; show");
+            Assert.Contains((unlocked + 1) + " takes no click", output);
+            Assert.Equal("scene MainMenu", Play.Shown(output)[0]);
+        }
+    }
+
+    // An open level is tinted 6,53,0. A locked one is white and cannot be clicked.
+    private const string OpenTint = "image 6,53,0 -";
+    private const string LockedTint = "image 255,255,255 - not interactable";
+
+    /// <summary>Checks that levels 1 to unlocked are open and the rest up to 30 are locked.</summary>
+    private static void AssertGridOpensUpTo(string[] shown, int unlocked)
+    {
+        for (int level = 1; level <= 30; level++)
+        {
+            string line = Play.Line(shown, level.ToString());
+            Assert.NotNull(line);
+            Assert.EndsWith(level <= unlocked ? OpenTint : LockedTint, line);
+        }
+    }
+
+    /// <summary>Returns the "(x,y)" part of a dump line, such as "(400,700)".</summary>
+    private static string Position(string line)
+    {
+        int start = line.IndexOf(" (") + 1;
+        return line.Substring(start, line.IndexOf(')') - start + 1);
+    }
+
+    /// <summary>
+    /// Checks the label at each level button's position. Open levels carry a scale suffix, and
+    /// locked ones show the bare number.
+    /// </summary>
+    private static void AssertLabelsMatchTheGrid(string[] shown, int unlocked)
+    {
+        for (int level = 1; level <= 30; level++)
+        {
+            string at = "Text " + Position(Play.Line(shown, level.ToString()));
+            // The trailing space keeps "Text (40,70)" from matching "Text (40,700)".
+            string label = shown.FirstOrDefault(line => line.StartsWith(at + " "));
+            Assert.NotNull(label);
+            if (level <= unlocked)
+                Assert.StartsWith(at + " 0x0 text \"" + level + "\" scale", label);
+            else
+                Assert.Equal(at + " 0x0 text \"" + level + "\"", label);
+        }
+    }
 }
